An unfilled amount on a bnsh2_info record cannot be told apart from a real zero. yb_amt, yb_hl, rmb_amt, ysh_yb_amt, wsh_yb_amt and wsh_bl all read 0 when nobody has assigned them, and jxs_date reads DateTime.MinValue. Code that saves or checks a record therefore has to guess.

Callers should be able to ask, for each of these seven, whether a value was ever given, put one back to not given, and get the names of those still missing in one call. Existing reads and assignments must behave exactly as today, and the set of public properties must not change.

The class is storage for one row, and most of its members are strings, where null already means that nothing was given. The weak spot is the seven members with a non-nullable type: jxs_date and the six decimals. Their backing fields are plain DateTime and decimal, so a fresh object already holds a value in each of them, and that value is indistinguishable from one a caller chose.

The comments on the fields admit this. One says a zero amount cannot be told apart from one that was never set, and another says an unset jxs_date reads as DateTime.MinValue rather than null. For the date a caller can at least compare against MinValue and be right nearly always. For the decimals no such trick exists, because 0 is a perfectly ordinary amount.

A small example shows the loss. I create a record and read yb_amt: the getter returns 0. I create a second record, assign yb_amt = 0m and read it: again 0. After the setter has run, the object is in the same state as before, so no code outside or inside the class can recover the difference. The information has to be kept at the moment of assignment, which makes this class the right place for it.

The obvious fix is to make the public properties nullable, as htsh_date already is. I reject that because it breaks callers. An expression such as decimal total = record.yb_amt stops compiling when the property becomes decimal?, and any code that inspects property types sees something else. The public types stay decimal and DateTime, and only the private fields become nullable.

With nullable fields, each getter returns GetValueOrDefault(). For an empty decimal? that is 0, and for an empty DateTime? it is DateTime.MinValue, which are exactly the values an unset property gives now. For an assigned field it returns the stored value untouched. The setters keep their text: assigning a decimal to a decimal? field converts implicitly and always leaves HasValue true, even for 0.

I also consider a separate bool next to each field, or a set of assigned names that the setters add to. Both keep two pieces of state that have to agree, and a setter that forgets its half becomes a silent error. A nullable field carries the value and the fact of assignment together, so they cannot drift apart.

The question then has to be exposed somehow, and I want methods for it, not properties. The Property attribute with the argument "Key" mentioned in the header suggests that some code reads this class by reflection, and such code probably walks the public properties as columns. Seven extra bool properties could then turn up as columns that do not exist. Methods stay out of that walk, and out of data binding too.

For names I follow the members as they stand: Has_yb_amt() and Clear_yb_amt(), and the same pair for the other six. I avoid the ShouldSerialize prefix on purpose, because XmlSerializer and the component model give it a meaning, and using it could quietly change what gets written out for an unset amount. A single lookup taking a string name would be shorter, but a mistyped name would only fail at run time, whereas a mistyped method fails to compile.

Clearing matters as much as asking. Today a caller who wants to withdraw an amount can only assign 0, which after this change counts as a given value. The Clear_ methods set the field back to null, so the property reads its default again and the matching Has_ method answers false. They touch one field each, in keeping with the existing remark that ysh_yb_amt, wsh_yb_amt and wsh_bl are independent.

On top of that, GetUnsetValues() returns the names of the missing ones in the order the fields are declared. On a new record it gives all seven. After assigning jxs_date = new DateTime(2024, 5, 1) and yb_amt = 0m, it gives yb_hl, rmb_amt, ysh_yb_amt, wsh_yb_amt and wsh_bl. It builds a new list on each call, so a caller may alter the result freely. It needs System.Collections.Generic, which becomes an import. The names are written as string literals, since I do not know that the project's compiler accepts nameof.

The method does not judge whether a missing value is an error. Which amounts are required is a matter for the calling code, and a rule placed here would be invented. For the same reason I do not derive rmb_amt from yb_amt and yb_hl when it is missing; the comment on yb_amt leaves that consistency to the code that sets the values, and that stays true.

There is one limit to be clear about. Assigned means that the setter ran. If loading code somewhere turns a missing database value into 0 and assigns it, the record reports that amount as given, and copying a record property by property marks all seven as given on the copy. Such code would have to skip the assignment or ask the Has_ method first. Whether any loader does this still has to be checked, but its reads are no worse off than now.

Several comments become false and have to follow. The file header says each getter returns the stored field and that the class adds only storage. The opening field comment says each field is touched only by its matching accessor. The two comments about MinValue and zero describe the very gap being closed, and the constructor comment speaks of fields whose decimals are 0, which now holds for the properties and not for the fields.

A test should pin the compatibility first: on a new record the six decimals read 0, jxs_date reads DateTime.MinValue, every Has_ method is false and GetUnsetValues() has seven entries in the stated order. Then it should assign 0m and DateTime.MinValue explicitly and expect true for each, since those are the cases a comparison against the default gets wrong. Finally it should assign 12.50m, clear it and expect 0 and false, with the other six members unaffected, and confirm by reflection that the public properties of the class keep their names and types.

@@ -1,12 +1,16 @@
 /*
  * Holds one row of record data as plain fields behind public properties. There is no validation,
  * conversion or computed value: each setter stores its value unchanged and each getter returns the
- * stored field. The class derives from ParentClass and adds only this storage. The bnsh_ID
- * property carries the Property attribute with the argument "Key", and it is the only member
- * marked that way. Four properties (sh_bicode, ht_no, sb_flag and UpdateTime) have no setter, and
- * no call order is needed for the rest.
+ * stored value, or the default of its type when nothing was stored. For jxs_date and the six
+ * decimal properties, whose types cannot hold null, a Has_ method tells whether a value was
+ * given, a Clear_ method takes it back, and GetUnsetValues names those still missing. These are
+ * methods and not properties, so the public properties remain exactly the record's values. The
+ * class derives from ParentClass. The bnsh_ID property carries the Property attribute with the
+ * argument "Key", and it is the only member marked that way. Four properties (sh_bicode, ht_no,
+ * sb_flag and UpdateTime) have no setter, and no call order is needed for the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Entities;
 
@@ -23,8 +27,9 @@
             #region 字段
 
             /// <summary>
-            /// Backing fields, one per property below; each is read and written only by its
-            /// matching accessor, since the constructor assigns none of them.
+            /// Backing fields, one per property below. Each is used by its matching accessor, and
+            /// those behind jxs_date and the decimal properties also by the matching Has_ and
+            /// Clear_ methods. The constructor assigns none of them.
             /// </summary>
             private string _bnsh_ID;
             private string _sb_ym;
@@ -32,26 +37,26 @@
             private string _bgd_no;
             private string _inv_no;
             /// <summary>
-            /// Non-nullable, so a value that was never set reads as DateTime.MinValue rather than
-            /// null, unlike _htsh_date below.
-            /// </summary>
-            private DateTime _jxs_date;
+            /// Null until a date is assigned. The jxs_date property is not nullable and reads as
+            /// DateTime.MinValue in that state, unlike htsh_date, which returns the null itself.
+            /// </summary>
+            private DateTime? _jxs_date;
             private string _bicode_ID;
             private string _bicode;
             private string _biname;
             /// <summary>
-            /// Decimal fields start at 0 when not assigned, so a zero amount cannot be told apart
-            /// from one that was never set.
-            /// </summary>
-            private decimal _yb_amt;
-            private decimal _yb_hl;
-            private decimal _rmb_amt;
+            /// Decimal fields are null until assigned, which keeps a given zero apart from an
+            /// amount that was never set; the properties read as 0 in both cases.
+            /// </summary>
+            private decimal? _yb_amt;
+            private decimal? _yb_hl;
+            private decimal? _rmb_amt;
             private string _sh_bicode_ID;
             private string _sh_bicode;
             private string _sh_biname;
-            private decimal _ysh_yb_amt;
-            private decimal _wsh_yb_amt;
-            private decimal _wsh_bl;
+            private decimal? _ysh_yb_amt;
+            private decimal? _wsh_yb_amt;
+            private decimal? _wsh_bl;
             private string _bnsh_yycd;
             private string _bnsh_yy;
             private string _zm_type;
@@ -142,11 +147,28 @@
 
             public DateTime jxs_date
             {
-                get { return _jxs_date; }
+                get { return _jxs_date.GetValueOrDefault(); }
                 set
                 {
                     this._jxs_date = value;
                 }
+            }
+
+            /// <summary>
+            /// True once jxs_date has been assigned, even with DateTime.MinValue; false before
+            /// that and after Clear_jxs_date.
+            /// </summary>
+            public bool Has_jxs_date()
+            {
+                return this._jxs_date.HasValue;
+            }
+
+            /// <summary>
+            /// Marks jxs_date as not given, so it reads as DateTime.MinValue again.
+            /// </summary>
+            public void Clear_jxs_date()
+            {
+                this._jxs_date = null;
             }
 
             public string bicode_ID
@@ -184,7 +206,7 @@
             {
                 get
                 {
-                    return this._yb_amt;
+                    return this._yb_amt.GetValueOrDefault();
                 }
                 set
                 {
@@ -192,25 +214,76 @@
                 }
             }
 
+            /// <summary>
+            /// True once yb_amt has been assigned, even with 0; false before that and after
+            /// Clear_yb_amt.
+            /// </summary>
+            public bool Has_yb_amt()
+            {
+                return this._yb_amt.HasValue;
+            }
+
+            /// <summary>
+            /// Marks yb_amt as not given, so it reads as 0 again; rmb_amt is left as it is.
+            /// </summary>
+            public void Clear_yb_amt()
+            {
+                this._yb_amt = null;
+            }
+
             public decimal yb_hl
             {
-                get { return _yb_hl; }
+                get { return _yb_hl.GetValueOrDefault(); }
                 set
                 {
                     this._yb_hl = value;
                 }
             }
 
+            /// <summary>
+            /// True once yb_hl has been assigned, even with 0; false before that and after
+            /// Clear_yb_hl.
+            /// </summary>
+            public bool Has_yb_hl()
+            {
+                return this._yb_hl.HasValue;
+            }
+
+            /// <summary>
+            /// Marks yb_hl as not given, so it reads as 0 again; rmb_amt is left as it is.
+            /// </summary>
+            public void Clear_yb_hl()
+            {
+                this._yb_hl = null;
+            }
+
             public decimal rmb_amt
             {
                 get
                 {
-                    return this._rmb_amt;
+                    return this._rmb_amt.GetValueOrDefault();
                 }
                 set
                 {
                     this._rmb_amt = value;
                 }
+            }
+
+            /// <summary>
+            /// True once rmb_amt has been assigned, even with 0; false before that and after
+            /// Clear_rmb_amt. Assigning yb_amt and yb_hl does not make it true.
+            /// </summary>
+            public bool Has_rmb_amt()
+            {
+                return this._rmb_amt.HasValue;
+            }
+
+            /// <summary>
+            /// Marks rmb_amt as not given, so it reads as 0 again.
+            /// </summary>
+            public void Clear_rmb_amt()
+            {
+                this._rmb_amt = null;
             }
 
             public string sh_bicode_ID
@@ -254,7 +327,7 @@
             {
                 get
                 {
-                    return this._ysh_yb_amt;
+                    return this._ysh_yb_amt.GetValueOrDefault();
                 }
                 set
                 {
@@ -262,11 +335,28 @@
                 }
             }
 
+            /// <summary>
+            /// True once ysh_yb_amt has been assigned, even with 0; false before that and after
+            /// Clear_ysh_yb_amt.
+            /// </summary>
+            public bool Has_ysh_yb_amt()
+            {
+                return this._ysh_yb_amt.HasValue;
+            }
+
+            /// <summary>
+            /// Marks ysh_yb_amt as not given, so it reads as 0 again.
+            /// </summary>
+            public void Clear_ysh_yb_amt()
+            {
+                this._ysh_yb_amt = null;
+            }
+
             public decimal wsh_yb_amt
             {
                 get
                 {
-                    return this._wsh_yb_amt;
+                    return this._wsh_yb_amt.GetValueOrDefault();
                 }
                 set
                 {
@@ -274,16 +364,50 @@
                 }
             }
 
+            /// <summary>
+            /// True once wsh_yb_amt has been assigned, even with 0; false before that and after
+            /// Clear_wsh_yb_amt.
+            /// </summary>
+            public bool Has_wsh_yb_amt()
+            {
+                return this._wsh_yb_amt.HasValue;
+            }
+
+            /// <summary>
+            /// Marks wsh_yb_amt as not given, so it reads as 0 again.
+            /// </summary>
+            public void Clear_wsh_yb_amt()
+            {
+                this._wsh_yb_amt = null;
+            }
+
             public decimal wsh_bl
             {
                 get
                 {
-                    return this._wsh_bl;
+                    return this._wsh_bl.GetValueOrDefault();
                 }
                 set
                 {
                     this._wsh_bl = value;
                 }
+            }
+
+            /// <summary>
+            /// True once wsh_bl has been assigned, even with 0; false before that and after
+            /// Clear_wsh_bl.
+            /// </summary>
+            public bool Has_wsh_bl()
+            {
+                return this._wsh_bl.HasValue;
+            }
+
+            /// <summary>
+            /// Marks wsh_bl as not given, so it reads as 0 again.
+            /// </summary>
+            public void Clear_wsh_bl()
+            {
+                this._wsh_bl = null;
             }
 
             public string bnsh_yy
@@ -402,11 +526,51 @@
             #endregion//属性
 
             /// <summary>
-            /// Empty constructor, so every field keeps its default until set: strings are null,
-            /// decimals are 0, jxs_date is DateTime.MinValue and htsh_date is null.
+            /// Empty constructor, so every field is null until set. The properties then read as
+            /// null for strings and htsh_date, 0 for decimals and DateTime.MinValue for jxs_date.
             /// </summary>
             public bnsh2_info()
             {
+            }
+
+            /// <summary>
+            /// Names those of jxs_date and the six decimal properties that have no value given, in
+            /// the order of their fields. The list is new on each call and empty when all seven
+            /// are given. Whether a missing value is an error is left to the caller; strings and
+            /// htsh_date are not covered, since they show it themselves by being null.
+            /// </summary>
+            public List<string> GetUnsetValues()
+            {
+                List<string> names = new List<string>();
+                if (!this.Has_jxs_date())
+                {
+                    names.Add("jxs_date");
+                }
+                if (!this.Has_yb_amt())
+                {
+                    names.Add("yb_amt");
+                }
+                if (!this.Has_yb_hl())
+                {
+                    names.Add("yb_hl");
+                }
+                if (!this.Has_rmb_amt())
+                {
+                    names.Add("rmb_amt");
+                }
+                if (!this.Has_ysh_yb_amt())
+                {
+                    names.Add("ysh_yb_amt");
+                }
+                if (!this.Has_wsh_yb_amt())
+                {
+                    names.Add("wsh_yb_amt");
+                }
+                if (!this.Has_wsh_bl())
+                {
+                    names.Add("wsh_bl");
+                }
+                return names;
             }
         }
     }
